An open power card drop-down stays on screen until the player taps a card again, uses one of its buttons, or some other screen asks for it to be hidden. Tapping an empty part of the screen does nothing, so the panel lingers over whatever lies beneath it. Make a tap anywhere outside the open card and its panel close the panel. Scrolling or dragging must not close it. Tapping the open card must still toggle it, and tapping another card must still switch to that card's panel in one tap.

The controller keeps one piece of state that matters here, showDropDownOpts, which is true while a panel is open. Today ShowHideDropDown reads it when a card is tapped: if a panel is open it calls HideDropDown, and it shows a new panel only when the tapped ID differs from lastPowerCardDataID. That covers taps on cards and nothing else. A tap on empty space never reaches this component, so the flag stays true and the panel stays where it is.

The other routes to closing all come from outside that decision. PowerCard hands its own game object to ShowHideDropDown, and Tactics calls HideDropDown directly. Both of those must go on working as they do, so I leave the two public methods with the same signatures and the same branches. What is missing is a listener for the taps that no card and no button claims, and this controller is the natural owner because it already knows which card is open.

The obvious alternative is a full-screen transparent blocker behind the panel that closes it when tapped. I reject that because the blocker would swallow the tap. With card 7 open, a tap on card 9 would only close card 7's panel, and the player would need a second tap to open card 9's. The comment in ShowHideDropDown describes that switch as a single tap, and it has to remain one. Watching input without consuming it keeps every other control responsive.

So I add an Update that does nothing unless a panel is open. When the primary button goes down it remembers the position, and when the button comes up it decides whether the tap landed outside. Unity simulates mouse input from touches by default, so the same few calls serve a finger and an editor mouse. If the project turns that simulation off, this needs touch handling of its own; that setting still has to be checked.

Deciding on release rather than on press is deliberate. The cards probably sit in something that scrolls, and a press is also how a scroll starts. Closing on press would make the panel vanish the moment the player moves the list to look at the rest of it. Waiting until release lets me discard any press that travels too far in between, even if the pointer returns to where it started, because the distance is checked on every frame while the tap is pending.

The limit on travel needs some care. The event system has pixelDragThreshold, but a fixed count of pixels is tiny on a dense phone screen, and an ordinary fingertip tap can wander past it. I therefore take the larger of that threshold and a tenth of an inch, computed from Screen.dpi. When the platform does not know its density, Screen.dpi is 0 and the event system's threshold applies alone. A second finger also cancels the tap, since a two-finger gesture is not a tap.

Take a screen of 320 dpi whose event system threshold is below 32 pixels, with card 7 open. The limit is 32 pixels. A press at (100, 400) released at (103, 404) has moved 5 pixels, so if that point is outside the card and panel, HideDropDown runs; at present the same tap leaves the panel open. A press at (100, 400) dragged to (100, 520) has moved 120 pixels, so the pending tap is dropped and the panel stays, exactly as it does now.

For the question of what counts as outside, the header comment already gives a useful fact: ShowDropDown moves the panel under the card. One pass over the RectTransforms below powerCardSelected therefore covers the card, its children and the panel together. Testing all of them, rather than just the card's own rectangle, matters if a tappable child reaches past the card's edge. Without that, such a tap could close the panel here and then reopen it through ShowHideDropDown.

I prefer this rectangle test to a raycast through the event system. A raycast skips graphics that do not take part in raycasting, so a tap on a plain label inside the panel could fall through to whatever is behind it and be judged outside. The rectangle test errs the other way: where the open card is partly covered by something else, a tap there counts as inside and the panel remains. That is the harmless error, because it only matches what happens today.

Rectangle tests need the right camera. An overlay canvas wants null, while a camera or world canvas wants its worldCamera. I look up the canvases above the card and use the outermost one, so a nested canvas does not mislead the test. The lookup includes inactive parents, so a card whose screen is switched off while its panel is open still finds its canvas. In that case no active rectangle is found, the tap counts as outside, and the panel is closed.

The order of Update between this component and the event system is not something I want to depend on. Suppose card 7 is open and card 9 is tapped. If Update runs first, it closes card 7's panel, then ShowHideDropDown finds showDropDownOpts false and takes the else branch to open card 9. If the card's handler runs first, card 9 is already selected, so the release is over the open card and nothing is closed. Both orders end with card 9 open after one tap.

The same reasoning holds for the open card itself. A tap on card 7 is inside, so Update leaves it alone and ShowHideDropDown closes the panel as before. Had Update closed it first, the else branch would have opened it straight back up. After an outside tap, lastPowerCardDataID still holds 7, but a further tap on card 7 opens it normally, because the ID is compared only while a panel is shown.

Two pieces of stale state need handling. ShowDropDown clears the pending tap, so a press remembered from one panel cannot close the next one. If the card is destroyed while its panel is open, the panel goes with it as a child, so Update returns early when powerCardSelected is gone instead of touching a destroyed object on the next tap. The comment in ShowHideDropDown also needs a sentence, since card 7's panel may now be closed before that method runs.

A play-mode test should pin down the visible outcomes: a still tap on empty space closes the panel, a tap on the panel's background keeps it open, a long drag keeps it open, a second tap on the open card closes it, and a tap on another card switches in one go. The switch is worth running with both script orders. I leave the back key alone, because other screens probably give it a meaning and the need here is only about taps.

@@ -5,8 +5,9 @@
  * ShowHideDropDown toggles the panels: a tap on the card that is already open closes it, and a tap
  * on another card closes the old panel and opens one for the new card. ShowDropDown chooses the
  * panel, moves it under the card and rewires its buttons. HideDropDown deactivates the panel and
- * returns it to SquadScreen. showDropDownOpts and dropDownOpts carry the shared state between
- * these calls.
+ * returns it to SquadScreen. Update also hides the panel after a tap that lands outside the open
+ * card and its panel; drags are ignored. showDropDownOpts and dropDownOpts carry the shared state
+ * between these calls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,13 @@
 	private PowerCardType cardType;
 	private bool showDropDownOpts;
 	private GameObject powerCardSelected;
+
+	// A press that moves further than this before it is released is a drag, not a tap.
+	private const float TAP_MAX_MOVE_INCHES = 0.1f;
+
+	// Set while a press that may still become a tap is held down.
+	private bool tapPending;
+	private Vector2 tapStartPosition;
 	
 
 	/// <summary>
@@ -65,6 +73,43 @@
 		dropDownTacticsUpgrade.SetActive (false);
 	}
 
+	/// <summary>
+	/// Closes the open panel when the player taps outside both the panel and its card. The tap is
+	/// only watched, never consumed, so whatever lies under it still reacts.
+	/// </summary>
+	private void Update(){
+
+		// The panel is a child of the card while shown, so a destroyed card leaves nothing to close.
+		if (showDropDownOpts == false || powerCardSelected == null) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			tapPending = true;
+			tapStartPosition = Input.mousePosition;
+		}
+
+		if (tapPending == false) {
+			return;
+		}
+
+		// Checked on every frame of the press, so a drag that returns to its start is still a drag.
+		if (HasBecomeDrag (Input.mousePosition)) {
+			tapPending = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonUp (0)) {
+			tapPending = false;
+
+			// Taps on the open card are left to ShowHideDropDown. Closing the panel here as well
+			// would make that call open it again.
+			if (!IsOverOpenCard (Input.mousePosition)) {
+				HideDropDown ();
+			}
+		}
+	}
+
 	public GameObject ShowHideDropDown(GameObject powercard){
 
 		// Guards createInstances, so every later tap reuses the same four panels instead of
@@ -79,7 +124,8 @@
 
 		// Example: with card 7 open, another tap on card 7 only hides its panel, while a tap on
 		// card 9 hides card 7's panel and shows card 9's. lastPowerCardDataID is compared before
-		// it is overwritten below.
+		// it is overwritten below. Update may already have closed card 7's panel during the tap on
+		// card 9; the else branch then shows card 9's, with the same result.
 		if (showDropDownOpts == true) {
 			HideDropDown();
 			if (powerCardDataID != lastPowerCardDataID) {
@@ -136,6 +182,9 @@
 
 		showDropDownOpts = true;
 
+		// A press remembered from an earlier panel must not close this one.
+		tapPending = false;
+
 		dropDownOpts.SetActive(true);
 
 		// The same panel serves different cards, so its button handlers are rebuilt on every show.
@@ -156,6 +205,50 @@
 			
 			showDropDownOpts = false;
 		}
+	}
+
+	private bool HasBecomeDrag(Vector2 pointerPosition){
+
+		// A second finger means a gesture, and without an event system the UI takes no input.
+		if (Input.touchCount > 1 || EventSystem.current == null) {
+			return true;
+		}
+
+		// Screen.dpi is 0 when unknown; the event system's own threshold then applies alone.
+		float maxMove = Mathf.Max (EventSystem.current.pixelDragThreshold, Screen.dpi * TAP_MAX_MOVE_INCHES);
+
+		return Vector2.Distance (tapStartPosition, pointerPosition) > maxMove;
+	}
+
+	/// <summary>
+	/// True when the screen position is over the selected card or anything below it in the
+	/// hierarchy, which includes the open panel.
+	/// </summary>
+	private bool IsOverOpenCard(Vector2 screenPosition){
+
+		Camera uiCamera = GetUICamera (powerCardSelected.transform);
+
+		foreach (RectTransform rect in powerCardSelected.GetComponentsInChildren<RectTransform>()) {
+			if (RectTransformUtility.RectangleContainsScreenPoint (rect, screenPosition, uiCamera)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private Camera GetUICamera(Transform uiElement){
+
+		// The last canvas found is the outermost one, which decides how the UI is drawn.
+		Canvas[] canvases = uiElement.GetComponentsInParent<Canvas>(true);
+		Canvas outerCanvas = canvases[canvases.Length - 1];
+
+		// Screen positions on an overlay canvas are tested without a camera.
+		if (outerCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+
+		return outerCanvas.worldCamera;
 	}
 
 	private void SetupDropDownOnClick(GameObject dropDownOpts){
